Opening the print layout page does more work than it needs to. For every column it reads, the first-load lookup of the saved layout goes back through the DataSet to its first table and then to that table's first row. It reads the height and width cells twice each. It also throws away a DataSet it creates only to overwrite it. On top of that, Page_Load reassigns fourteen left offsets to the value they already hold. The first load should do only the work it needs. The values shown, the checkboxes ticked and the failures on bad data must stay exactly as they are today.

On a first load, Page_Load sets the position defaults, calls ExpBind with the express name, and then copies the results into checkboxes and hidden fields. ExpBind is where the work happens. Inside it, every value comes from an expression of the form ds.Tables[0].Rows[0]["column"].ToString(). That means going through the table collection, then the row collection, then the column lookup, once for each column.

I count the reads in the matched branch. There are thirty-seven integer reads: f_namel, six more f_ left offsets, seven s_ left offsets, seven f_ top offsets, seven s_ top offsets, four f_ flags and five s_ flags. The size handling adds up to four more reads, since hdheight and hdwidth are each read once in the condition and once in the assignment. With the Rows.Count check at the top, a matching row costs up to forty-two trips through Tables[0] and forty-one through Rows[0]. One of each would do.

The method also starts with DataSet ds = new DataSet(). That object is replaced on the very next statement by the result of bgBll.GetList, so it is allocated only to become garbage.

Page_Load has a smaller version of the same waste. Inside the !IsPostBack branch it assigns 20 to all fourteen l fields. Those fields are instance fields whose initializers are already 20, and a new page instance is built for every request. The assignments therefore never change anything. The field comment says as much: Page_Load "sets them again to the same 20".

My fix is to fetch the table once and test its row count. Inside the matched branch I take the first row into a local DataRow and read every column from that local. Each read keeps its exact shape, row["x"].ToString() passed to Convert.ToInt32, so the conversion path does not move at all. I declare ds directly from the GetList call, which drops the throwaway DataSet. I remove the fourteen redundant assignments, leave a short comment saying the l values start from their initializers, and correct the field comment that describes the old reassignment.

I also considered dropping the ToString calls and converting the cell objects directly. That would change behaviour. Convert.ToInt32 on a DBNull cell throws InvalidCastException, while today the cell becomes an empty string and Convert.ToInt32 throws FormatException, as the existing comment says. A non-string cell could also convert differently than its text form parses. Keeping ToString preserves every existing failure and every existing value, so that option is out.

The size pair needs care. Today the condition short-circuits: hdwidth is read only when hdheight is non-empty, and the cells are read again for the assignment. I keep that ordering. I read hdheight once into a local. Only if it is non-empty do I read hdwidth once into a local, and only if that is non-empty too do both fields take the new values. Reading both cells up front would have been simpler. It would also add a read of hdwidth on rows whose height is empty, which the current code never makes, and any exception that read could raise would appear in a case where it does not today. Nesting avoids that.

Here are two example rows. Take a row with hdheight empty, hdwidth "100mm" and f_namel "35". Today the condition fails on the height, both defaults stay at "287mm" and "210mm", and f_namel becomes 35. With the new lines, height is "", the inner read never runs, the defaults stay at "287mm" and "210mm", and f_namel is 35. Now take a row with hdheight "150mm" and hdwidth "100mm". Both the old and the new lines end with hdheight "150mm" and hdwidth "100mm". The difference is that the new lines read each cell once, not twice.

A row with a non-numeric or null integer cell still throws FormatException at the same column, in the same order. I keep the reads in their current order, so when several cells are bad the first failure is the same one. The flags are still taken as stored, so a stored 2 still leaves its checkbox clear.

When no row matches, nothing changes in behaviour. The l values are 20 from their initializers and the t values are the dtop-based numbers set in Page_Load, for example f_namet 50 and s_companyt 310 with dtop 40. The ExpBind comment currently says every field keeps "the default set in Page_Load". Once the l resets are gone that is no longer exactly true, so I reword it to say each field keeps its default, either its initializer or the value Page_Load gave it. The comment in Page_Load about ExpBind replacing defaults only when a row matches stays accurate.

The SQL text passed to GetList does not change. The quote doubling and the empty ordering argument are the same, so the query the business layer builds is identical. The postback handlers, the hidden field round trip and the stored format are untouched. Update_Click and UpdateStyle_Click never depended on ExpBind or on the Page_Load defaults, because they read only the posted controls.

No other member needs to change. ExpBind keeps its public signature and its name, and it still writes the same public fields, so anything else that calls it sees the same effects. The new DataTable and DataRow locals come from System.Data, which the file already imports.

A test should pin down a few things. With a stub bg layer returning a one-row table of known values, every public field after ExpBind should equal its column's value, and the size pair should follow the four combinations of empty and non-empty. With an empty table, the l fields should be 20 and the t fields the dtop-based defaults, after a first-load Page_Load. A null cell in an integer column should still raise FormatException. Checking the rendered hidden fields on first load would confirm the values reach the page unchanged.

@@ -79,7 +79,8 @@
     /// </summary>
     public int dtop = 40;
     /// <summary>
-    /// Defaults for the l values. Page_Load sets them again to the same 20 before ExpBind runs.
+    /// Defaults for the l values. Every request starts from these, so Page_Load does not set them
+    /// again before ExpBind runs.
     /// </summary>
     public int f_namel = 20;
     public int f_youbianl = 20;
@@ -133,20 +134,7 @@
         ExpressName = Request.QueryString["expressid"].ToString();
         if (!IsPostBack)
         {
-            f_namel = 20;
-            f_youbianl = 20;
-            f_addressl = 20;
-            f_comcityl = 20;
-            f_phonel = 20;
-            f_movephonel = 20;
-            f_companyl = 20;
-            s_namel = 20;
-            s_youbianl = 20;
-            s_addressl = 20;
-            s_comcityl = 20;
-            s_phonel = 20;
-            s_movephonel = 20;
-            s_companyl = 20;
+            // The l values already hold their 20 initializers, which every request starts from.
             
             // Worked example with dtop = 40: f_namet is 50, f_youbiant 70, f_addresst 90, and so
             // on in steps of 20 up to f_companyt at 170.
@@ -252,68 +240,75 @@
 
     public void ExpBind(string ExpressName)
     {
-        DataSet ds = new DataSet();
         // Each single quote in the name is doubled, so a'b becomes a''b inside the SQL literal.
         // The empty second argument adds no ordering.
-        ds = bgBll.GetList(" where classs='" + ExpressName.Replace("'", "''") + "' ", "");
-        // Only the first matching row is read. When no row matches, every field keeps the default
-        // set in Page_Load.
-        if (ds.Tables[0].Rows.Count > 0)
-        {
+        DataSet ds = bgBll.GetList(" where classs='" + ExpressName.Replace("'", "''") + "' ", "");
+        // Only the first matching row is read. When no row matches, every field keeps its default,
+        // either its initializer or the value Page_Load gave it.
+        DataTable table = ds.Tables[0];
+        if (table.Rows.Count > 0)
+        {
+            // The row is fetched once and every column below is read from it directly.
+            DataRow row = table.Rows[0];
             // A DBNull cell turns into an empty string through ToString, and Convert.ToInt32 of an
             // empty string throws FormatException. So every numeric column read below must hold a
             // number.
-            f_namel = Convert.ToInt32(ds.Tables[0].Rows[0]["f_namel"].ToString());
+            f_namel = Convert.ToInt32(row["f_namel"].ToString());
             // Height and width are replaced together only when both are non-empty. Otherwise both
-            // defaults stay.
-            if (ds.Tables[0].Rows[0]["hdheight"].ToString() != "" && ds.Tables[0].Rows[0]["hdwidth"].ToString() != "")
-            {
-                hdheight = ds.Tables[0].Rows[0]["hdheight"].ToString();
-                hdwidth = ds.Tables[0].Rows[0]["hdwidth"].ToString();
-            }
-            f_youbianl = Convert.ToInt32(ds.Tables[0].Rows[0]["f_youbianl"].ToString());
-            f_addressl = Convert.ToInt32(ds.Tables[0].Rows[0]["f_addressl"].ToString());
-            f_comcityl = Convert.ToInt32(ds.Tables[0].Rows[0]["f_comcityl"].ToString());
-            f_phonel = Convert.ToInt32(ds.Tables[0].Rows[0]["f_phonel"].ToString());
-            f_movephonel = Convert.ToInt32(ds.Tables[0].Rows[0]["f_movephonel"].ToString());
-            f_companyl = Convert.ToInt32(ds.Tables[0].Rows[0]["f_companyl"].ToString());
-
-            s_namel = Convert.ToInt32(ds.Tables[0].Rows[0]["s_namel"].ToString());
-            s_youbianl = Convert.ToInt32(ds.Tables[0].Rows[0]["s_youbianl"].ToString());
-            s_addressl = Convert.ToInt32(ds.Tables[0].Rows[0]["s_addressl"].ToString());
-            s_comcityl = Convert.ToInt32(ds.Tables[0].Rows[0]["s_comcityl"].ToString());
-            s_phonel = Convert.ToInt32(ds.Tables[0].Rows[0]["s_phonel"].ToString());
-            s_movephonel = Convert.ToInt32(ds.Tables[0].Rows[0]["s_movephonel"].ToString());
-            s_companyl = Convert.ToInt32(ds.Tables[0].Rows[0]["s_companyl"].ToString());
-
-            f_namet = Convert.ToInt32(ds.Tables[0].Rows[0]["f_namet"].ToString());
-            f_youbiant = Convert.ToInt32(ds.Tables[0].Rows[0]["f_youbiant"].ToString());
-            f_addresst = Convert.ToInt32(ds.Tables[0].Rows[0]["f_addresst"].ToString());
-            f_comcityt = Convert.ToInt32(ds.Tables[0].Rows[0]["f_comcityt"].ToString());
-            f_phonet = Convert.ToInt32(ds.Tables[0].Rows[0]["f_phonet"].ToString());
-            f_movephonet = Convert.ToInt32(ds.Tables[0].Rows[0]["f_movephonet"].ToString());
-            f_companyt = Convert.ToInt32(ds.Tables[0].Rows[0]["f_companyt"].ToString());
-
-            s_namet = Convert.ToInt32(ds.Tables[0].Rows[0]["s_namet"].ToString());
-            s_youbiant = Convert.ToInt32(ds.Tables[0].Rows[0]["s_youbiant"].ToString());
-            s_addresst = Convert.ToInt32(ds.Tables[0].Rows[0]["s_addresst"].ToString());
-            s_comcityt = Convert.ToInt32(ds.Tables[0].Rows[0]["s_comcityt"].ToString());
-            s_phonet = Convert.ToInt32(ds.Tables[0].Rows[0]["s_phonet"].ToString());
-            s_movephonet = Convert.ToInt32(ds.Tables[0].Rows[0]["s_movephonet"].ToString());
-            s_companyt = Convert.ToInt32(ds.Tables[0].Rows[0]["s_companyt"].ToString());
+            // defaults stay. Width is read only once height is known to be non-empty.
+            string height = row["hdheight"].ToString();
+            if (height != "")
+            {
+                string width = row["hdwidth"].ToString();
+                if (width != "")
+                {
+                    hdheight = height;
+                    hdwidth = width;
+                }
+            }
+            f_youbianl = Convert.ToInt32(row["f_youbianl"].ToString());
+            f_addressl = Convert.ToInt32(row["f_addressl"].ToString());
+            f_comcityl = Convert.ToInt32(row["f_comcityl"].ToString());
+            f_phonel = Convert.ToInt32(row["f_phonel"].ToString());
+            f_movephonel = Convert.ToInt32(row["f_movephonel"].ToString());
+            f_companyl = Convert.ToInt32(row["f_companyl"].ToString());
+
+            s_namel = Convert.ToInt32(row["s_namel"].ToString());
+            s_youbianl = Convert.ToInt32(row["s_youbianl"].ToString());
+            s_addressl = Convert.ToInt32(row["s_addressl"].ToString());
+            s_comcityl = Convert.ToInt32(row["s_comcityl"].ToString());
+            s_phonel = Convert.ToInt32(row["s_phonel"].ToString());
+            s_movephonel = Convert.ToInt32(row["s_movephonel"].ToString());
+            s_companyl = Convert.ToInt32(row["s_companyl"].ToString());
+
+            f_namet = Convert.ToInt32(row["f_namet"].ToString());
+            f_youbiant = Convert.ToInt32(row["f_youbiant"].ToString());
+            f_addresst = Convert.ToInt32(row["f_addresst"].ToString());
+            f_comcityt = Convert.ToInt32(row["f_comcityt"].ToString());
+            f_phonet = Convert.ToInt32(row["f_phonet"].ToString());
+            f_movephonet = Convert.ToInt32(row["f_movephonet"].ToString());
+            f_companyt = Convert.ToInt32(row["f_companyt"].ToString());
+
+            s_namet = Convert.ToInt32(row["s_namet"].ToString());
+            s_youbiant = Convert.ToInt32(row["s_youbiant"].ToString());
+            s_addresst = Convert.ToInt32(row["s_addresst"].ToString());
+            s_comcityt = Convert.ToInt32(row["s_comcityt"].ToString());
+            s_phonet = Convert.ToInt32(row["s_phonet"].ToString());
+            s_movephonet = Convert.ToInt32(row["s_movephonet"].ToString());
+            s_companyt = Convert.ToInt32(row["s_companyt"].ToString());
 
             // These flags feed the checkbox step in Page_Load. Values are taken as stored, not
             // limited to 0 or 1.
-            f_address = Convert.ToInt32(ds.Tables[0].Rows[0]["f_address"].ToString());
-            f_tel = Convert.ToInt32(ds.Tables[0].Rows[0]["f_tel"].ToString());
-            f_zip = Convert.ToInt32(ds.Tables[0].Rows[0]["f_zip"].ToString());
-            f_name = Convert.ToInt32(ds.Tables[0].Rows[0]["f_name"].ToString());
-
-            s_address = Convert.ToInt32(ds.Tables[0].Rows[0]["s_address"].ToString());
-            s_tel = Convert.ToInt32(ds.Tables[0].Rows[0]["s_tel"].ToString());
-            s_zip = Convert.ToInt32(ds.Tables[0].Rows[0]["s_zip"].ToString());
-            s_name = Convert.ToInt32(ds.Tables[0].Rows[0]["s_name"].ToString());
-            s_phone = Convert.ToInt32(ds.Tables[0].Rows[0]["s_phone"].ToString());
+            f_address = Convert.ToInt32(row["f_address"].ToString());
+            f_tel = Convert.ToInt32(row["f_tel"].ToString());
+            f_zip = Convert.ToInt32(row["f_zip"].ToString());
+            f_name = Convert.ToInt32(row["f_name"].ToString());
+
+            s_address = Convert.ToInt32(row["s_address"].ToString());
+            s_tel = Convert.ToInt32(row["s_tel"].ToString());
+            s_zip = Convert.ToInt32(row["s_zip"].ToString());
+            s_name = Convert.ToInt32(row["s_name"].ToString());
+            s_phone = Convert.ToInt32(row["s_phone"].ToString());
         }
     }
 
